Ending the BoxenFuellen workflow does not clean up after itself. If it stops while a FuelleBox request is still running, the progress dialog stays on screen, because nobody listens for the end of the request any more. A data change raised while the workflow is ending can still open the fill page.

Please make sure that ending the workflow closes its open dialog and opens no page. Each start should also begin without a remembered fill page, and as long as none has been opened, an empty page ID from navigation must not count as one. Otherwise users face a blocked or wrong screen.

The controller shows the FuelleBox progress dialog when the request reports that it is refreshing, and dismisses it when the request reports that it is done. Both calls sit in one event handler, FuelleBoxServiceRequest_OnIsRefreshingChanged. That handler is the only thing that takes the dialog down, so the dialog is only as safe as the subscription that feeds it.

UnRegisterEvents removes exactly that subscription and does nothing about a dialog that is already up. Take the sequence where the request reports true and the events are then unregistered. Today this gives one Show under FuelleBoxProgressDialogId and no Dismiss. When the request later reports false, the controller no longer hears it, and the dialog remains. A progress dialog usually blocks input, so the user is probably stuck in front of it.

The place to repair this is the point where listening stops. I remember whether the dialog is showing, and after the handlers are detached I dismiss it if it is. The same sequence then gives Show followed by Dismiss. For the ordinary sequence of true, false and then unregistering, the result is Show and Dismiss as before, with no second Dismiss, because the flag is already cleared by the time the events go away.

I considered dismissing in Terminate instead. Before base.Terminate the handler may still be attached, so a late true could bring the dialog back. After base.Terminate I would depend on the services still being usable at that point. Doing it directly after the unsubscription avoids both questions. It assumes that the base class calls UnRegisterEvents as part of ending, which is probably so, given how these overrides are laid out, but is worth confirming. If the base class also unregisters when the app is merely suspended, the dialog closes there as well. I prefer that to one that can never close.

The flag must not change the normal path. A false from the request still leads to a Dismiss every time, even if this controller never showed the dialog, because that is what happens now and the progress service evidently has to cope with it. Only the extra cleanup looks at the flag. I set it before calling Show, so that a Show that fails halfway is still cleaned up when the events are unregistered.

The second weakness is in Terminate itself. It calls ResetPicklistenSettings on the domain before base.Terminate runs, so the data-changed handler is probably still attached at that moment. The handler's only filter is whether BoxenFuellenDaten is null. If the reset raises a change while the data is still there, the handler goes on and may open a fill page for a workflow that is being closed. Whether the reset does so depends on the domain model, but the controller should not rely on the order in which the domain clears its fields.

Moving the reset after base.Terminate would be the obvious alternative, but the domain model is probably disposed by then, and the existing comment states the present order on purpose. So the order stays, and a flag set at the top of Terminate makes the data-changed handler return early. With non-null data and a change raised during the reset, the present lines go past the null check; with the flag they stop before it. A change during normal work sees the flag as false and behaves as it does today.

The third point is the duplicate check in NavigateToFillBoxes. It compares the current or upcoming view model ID with _fillBoxesPageId, and that field is Guid.Empty until a fill page has been opened. If the navigation service answers Guid.Empty, for instance because no page is established yet, the two are equal and the method returns without opening anything. That the service can answer so is an inference from the type, but the field uses the value to mean "no page", so the comparison should not treat it as a match.

With both values at Guid.Empty, the present condition is true and the fill page is skipped. Under the new condition the field is tested first, the result is false, and the page opens. With the field holding the ID of a real fill page that is current or upcoming, both versions return early, so repeated data changes still push no second page. With a real ID and some other page in front, both versions navigate.

The remembered ID also belongs to one run of the workflow. The application creates this controller through a factory and registers the type with the service provider, so an instance may or may not be reused; I have not established which. To be independent of that, Start clears the ID and the terminating flag before base.Start. Clearing the flag there is essential: a reused controller would otherwise ignore every data change in its second run. Clearing the ID keeps a fill page left over from an earlier run from being mistaken for one that belongs to the new one.

Two things stay deliberately outside this. The running FuelleBox request is not cancelled when the workflow ends; only its dialog is closed, since the box may already be booked on the other side. And the exception handler is detached exactly as now, so a failure that arrives after the end is still not reported through this controller. The comments on the page ID and at the top of the class need to describe the new lifetime.

Tests should pin down the call sequences on a fake progress service: true then unregister gives one Show and one Dismiss, while true, false, unregister gives no additional Dismiss. On a fake navigation service, a data change raised from within the reset must open no page, a first data change with Guid.Empty as the current ID must open the fill page, and a repeated change with the fill page in front must not open another. A second Start on the same instance, followed by new data, must reach the fill page again.

@@ -2,7 +2,8 @@
  * Runs the BoxenFuellen workflow: it opens the Pickliste selection page, and when the domain
  * reports non-null BoxenFuellenDaten it opens the page for filling boxes. Exceptions from the
  * FuelleBox request go straight to the general exception handler, and its refreshing state shows
- * or hides a progress dialog under a fixed ID.
+ * or hides a progress dialog under a fixed ID. When the events are unregistered, a dialog that is
+ * still open is closed, and data changes raised while the workflow terminates open no page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,18 @@
 	{
 		private const string FuelleBoxProgressDialogId = "BoxenFuellenController.FuelleBox";
 		/// <summary>
-		/// Holds the ID of the most recently opened fill page, and stays Guid.Empty until the first
-		/// navigation.
+		/// Holds the ID of the fill page most recently opened since the last start, and is Guid.Empty
+		/// as long as none has been opened.
 		/// </summary>
 		private Guid _fillBoxesPageId;
+		/// <summary>
+		/// True from the moment the progress dialog is requested until it is dismissed.
+		/// </summary>
+		private bool _isFuelleBoxProgressShown;
+		/// <summary>
+		/// True from the beginning of Terminate until the next start.
+		/// </summary>
+		private bool _isTerminating;
 
 		public BoxenFuellenController(IProcessControllerParams parameters) 
 			: base(parameters)
@@ -30,12 +39,17 @@
 
 		public override void Start()
 		{
+			// Nothing from an earlier run may influence this one.
+			_isTerminating = false;
+			_fillBoxesPageId = Guid.Empty;
 			base.Start();
 			NavigateToSelectPickliste();
 		}
 
 		public override void Terminate()
 		{
+			// Resetting the settings can change the data, which must not open a page any more.
+			_isTerminating = true;
 			// The Pickliste settings are reset before base.Terminate runs, and the null check
 			// covers a controller whose domain is already gone.
 			CurrentBoxenFuellen?.ResetPicklistenSettings();
@@ -65,22 +79,46 @@
 			CurrentBoxenFuellen.OnBoxenFuellenDataChanged -= CurrentBoxenFuellenOnBoxenFuellenDataChanged;
 			CurrentBoxenFuellen.FuelleBoxServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
 			CurrentBoxenFuellen.FuelleBoxServiceRequest.OnIsRefreshingChanged -= FuelleBoxServiceRequest_OnIsRefreshingChanged;
+
+			// The end of a running request is no longer noticed from here on, so its dialog
+			// has to be closed now.
+			if (_isFuelleBoxProgressShown)
+			{
+				DismissFuelleBoxProgress();
+			}
 		}
 
 		private void FuelleBoxServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
 		{
 			if (isRefreshing)
 			{
-				ProgressService.Show(FuelleBoxProgressDialogId);
+				ShowFuelleBoxProgress();
 			}
 			else
 			{
-				ProgressService.Dismiss(FuelleBoxProgressDialogId);
+				DismissFuelleBoxProgress();
 			}
+		}
+
+		private void ShowFuelleBoxProgress()
+		{
+			_isFuelleBoxProgressShown = true;
+			ProgressService.Show(FuelleBoxProgressDialogId);
+		}
+
+		private void DismissFuelleBoxProgress()
+		{
+			_isFuelleBoxProgressShown = false;
+			ProgressService.Dismiss(FuelleBoxProgressDialogId);
 		}
 
 		private void CurrentBoxenFuellenOnBoxenFuellenDataChanged()
 		{
+			if (_isTerminating)
+			{
+				return;
+			}
+
 			if (CurrentBoxenFuellen.BoxenFuellenDaten == null)
 			{
 				return;
@@ -96,11 +134,18 @@
 				ViewModelFactory.CreateViewModel<SelectPicklisteViewModel>(CurrentBoxenFuellen));
 		}
 		
+		private bool IsFillBoxesPageUpcomingOrCurrent()
+		{
+			// Guid.Empty means that no fill page has been opened yet, so it never counts as a match.
+			return _fillBoxesPageId != Guid.Empty
+				&& NavigationService.GetUpcomingOrCurrentViewModelId().Equals(_fillBoxesPageId);
+		}
+
 		private void NavigateToFillBoxes()
 		{
 			// The data can change repeatedly while the fill page is already shown or about to be,
 			// and in that case no second page is pushed.
-			if (NavigationService.GetUpcomingOrCurrentViewModelId().Equals(_fillBoxesPageId))
+			if (IsFillBoxesPageUpcomingOrCurrent())
 			{
 				return;
 			}
